Any action can be fed by sticks and d-pads, and the rider's jump, dash, turn, tag and pause actions are all built with stick and pad arrays. Yet only buttons, axes and touches ever make an action count as down, pressed or released. Sticks and pads only feed the movement vector. A jump bound to a d-pad direction or a stick push therefore never fires. Sticks and pads should work as a digital input too: held while pushed far enough, pressed on the frame the push starts, and released on the frame it ends.

Right now the digital queries, IsDown, WasPressed and WasReleased, all go through Any. Any calls Update and then walks buttons, axes and touches with the matching delegate. The sticks and dPads arrays are never looked at there. They appear only in MoveXZ, which sums every s.Value() and d.Value() into a Vector2 and clamps it to length 1 as (x, 0, y). In Update, dPads only get their x and y axes refreshed. The rider input code builds every action, including jump, dash and pause, from five arrays, stick and pad ones included. Any stick or pad bound to those actions is silently dead for them.

The cause is that a stick has no state of its own as far as this class knows. All I can rely on is that Value() returns a Vector2, so "held", "pressed" and "released" have to be defined here. Held is easy: the push is long enough. Pressed and released need the held state of the previous sample as well as the current one, so the class has to remember it.

I considered two other routes. One is to treat each pad through its d.x and d.y axes and call their IsDown and WasPressed, since Update already refreshes those axes. That covers pads but not sticks, and I can't be sure what a WAxis counts as "down", possibly only one direction. The other is a per-stick threshold with per-stick memory. That needs state per array element and makes opposing inputs behave differently from MoveXZ. Summing everything the same way MoveXZ does, and testing the length of that sum, gives one consistent notion of "moved". It needs only two booleans of memory. So I am pulling the summing loop out of MoveXZ into a private RawMove, which MoveXZ clamps as before, and the digital check uses it unclamped.

For the memory I am keeping moveDown, moveWasDown and the frame they were sampled on. Update and every read call Update, and a single frame may read IsDown and WasPressed several times. So the sample may only be taken once per frame. When Time.frameCount differs from the stored frame, the current state shifts into moveWasDown and a fresh one is taken. That way a second call in the same frame leaves the edges untouched. The sample is taken after the pad axes are refreshed, because d.Value() probably reads those axes. Time comes from UnityEngine, which is already imported. The new fields are private and the threshold is a const, so this [Serializable] class keeps the same serialized shape and no saved setting changes. I set the threshold at 0.5, half of a full push, so that a resting stick with a little drift does not count as held.

Any gains a fourth delegate taking (now, before). IsDown passes now, WasPressed passes now && !before, and WasReleased passes !now && before. The move check comes last, after buttons, axes and touches. Results that any of those already produce stay exactly as they are, and the comment about every axis being sampled first still holds, now for sticks and pads too.

Take a jump bound to a stick that moves from rest to (0.8, 0). Today IsDown and WasPressed are both false. With the new lines the length 0.8 is at least 0.5, so moveDown is true and moveWasDown is false, and IsDown and WasPressed are true for that frame. On the next frame at (0.8, 0), WasPressed is false and IsDown stays true. When the stick eases back to (0.2, 0.2) the length is about 0.28. IsDown turns false and WasReleased is true for one frame. A pad pressed right gives (1, 0), length 1, and behaves the same.

Some edge cases. An action with null or empty sticks and dPads arrays has a zero sum, so moveDown is always false, and WGraffiti's axis-only actions and the key-only actions behave as before. A stick and a pad pushed in opposite directions cancel, just as they already do in MoveXZ, and that is consistent. One real limit is that the edges compare against the last sampled frame, not strictly the previous frame. An action read only now and then could miss a quick release and re-press between reads. The Update comment already calls Update optional, so I am reworking that comment to say that calling it every frame keeps stick and pad edges exact. WAudio already does this for its volume actions.

Every caller still compiles, because all public signatures stay. MoveXZ returns the same vector for the same inputs. The one visible difference is the one asked for: actions with sticks or pads now report digital state from them. The class summary needs a sentence saying that sticks and pads together act as one more device.

A test should pin down several things. A push from zero to 0.8 gives pressed once and down while it is held. Reading WasPressed twice in one frame gives true both times. Dropping below 0.5 gives released exactly once. An action without sticks or pads never reports anything from them. MoveXZ output is unchanged for a few sums, including one longer than 1.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One action fed by several devices; it is down, pressed or released when any of them is. Null
+/// One action fed by several devices; it is down, pressed or released when any of them is. Sticks
+/// and pads together count as one more device, down while their summed push is long enough. Null
 /// arrays mark device kinds the action doesn't use.
 /// </summary>
 [System.Serializable]
@@ -13,6 +14,13 @@
     public WStick[] sticks;
     public WDPad[] dPads;
     public WTouchButton[] touches;
+
+    // Sticks and pads count as down once their summed push is at least this long.
+    const float moveThreshold = 0.5f;
+
+    int sampledFrame = -1;
+    bool moveDown;
+    bool moveWasDown;
 
     public WMultiInput()
     {
@@ -29,27 +37,27 @@
 
     public bool IsDown()
     {
-        return Any(b => b.IsDown(), a => a.IsDown(), t => t.IsDown());
+        return Any(b => b.IsDown(), a => a.IsDown(), t => t.IsDown(), (now, before) => now);
     }
 
     public bool WasPressed()
     {
-        return Any(b => b.WasPressed(), a => a.WasPressed(), t => t.WasPressed());
+        return Any(b => b.WasPressed(), a => a.WasPressed(), t => t.WasPressed(), (now, before) => now && !before);
     }
 
     public bool WasReleased()
     {
-        return Any(b => b.WasReleased(), a => a.WasReleased(), t => t.WasReleased());
+        return Any(b => b.WasReleased(), a => a.WasReleased(), t => t.WasReleased(), (now, before) => !now && before);
     }
 
-    bool Any(Func<WButton, bool> button, Func<WAxis, bool> axis, Func<WTouchButton, bool> touch)
+    bool Any(Func<WButton, bool> button, Func<WAxis, bool> axis, Func<WTouchButton, bool> touch, Func<bool, bool, bool> move)
     {
-        // Every axis takes its state even when an earlier device already answers.
+        // Every axis, stick and pad takes its state even when an earlier device already answers.
         Update();
         if (buttons != null) foreach (WButton b in buttons) if (b != null && button(b)) return true;
         if (axes != null) foreach (WAxis a in axes) if (a != null && axis(a)) return true;
         if (touches != null) foreach (WTouchButton t in touches) if (t != null && touch(t)) return true;
-        return false;
+        return move(moveDown, moveWasDown);
     }
 
     /// <summary>
@@ -57,19 +65,36 @@
     /// </summary>
     public Vector3 MoveXZ()
     {
-        Vector2 m = Vector2.zero;
-        if (sticks != null) foreach (WStick s in sticks) if (s != null) m += s.Value();
-        if (dPads != null) foreach (WDPad d in dPads) if (d != null) m += d.Value();
+        Vector2 m = RawMove();
         return Vector3.ClampMagnitude(new Vector3(m.x, 0f, m.y), 1f);
     }
 
     /// <summary>
-    /// Takes this frame's state of the axes; reading does the same, so calling this is optional.
+    /// Sticks and pads summed, unclamped.
+    /// </summary>
+    Vector2 RawMove()
+    {
+        Vector2 m = Vector2.zero;
+        if (sticks != null) foreach (WStick s in sticks) if (s != null) m += s.Value();
+        if (dPads != null) foreach (WDPad d in dPads) if (d != null) m += d.Value();
+        return m;
+    }
+
+    /// <summary>
+    /// Takes this frame's state of the axes, sticks and pads; reading does the same, so calling this
+    /// is optional. Stick and pad presses and releases compare against the last frame that took its
+    /// state, so calling this every frame keeps them exact.
     /// </summary>
     public void Update()
     {
         if (axes != null) foreach (WAxis a in axes) if (a != null) a.Update();
         if (dPads != null) foreach (WDPad d in dPads) if (d != null) d.x.Update();
         if (dPads != null) foreach (WDPad d in dPads) if (d != null) d.y.Update();
+        if (Time.frameCount != sampledFrame)
+        {
+            sampledFrame = Time.frameCount;
+            moveWasDown = moveDown;
+            moveDown = RawMove().magnitude >= moveThreshold;
+        }
     }
 }
